Both tree node classes, for saved selection sets and for model items, expose HasChildren, but it never raises PropertyChanged. A view bound to it keeps its first answer, so a node that is shown empty and filled later still looks like a leaf, and one that is emptied still looks like a parent.

HasChildren should raise a change notification whenever its answer really changes, including when the whole Children collection is replaced, and stay quiet otherwise. Children may be set to null today, after which reading HasChildren fails; it should answer false instead. Existing callers must keep working unchanged.

HasChildren is a one-line computed property on both node classes: it returns Children.Count > 0 each time somebody reads it. The value is always right at the moment of reading. What is missing is any signal that it is time to read again, and the comment above it says as much: it is never announced, so a bound view does not refresh when children are added later.

The cause lies in Children. It is an auto-property initialised with a new ObservableCollection, and the node never listens to that collection. The collection itself tells its own listeners about every add and remove, so a tree control bound to Children follows along. A trigger or converter bound to HasChildren hears nothing, because that notification has to come from the node, and nothing in the node connects the two.

Take a SelectionItem built with a null parent and an empty Children, with a view bound to HasChildren. The view reads false. One child is then added. Under the present lines the collection announces the add, the node raises nothing for HasChildren, and the view goes on showing false although a fresh read would give true. With the new lines the same add makes the node raise PropertyChanged for "HasChildren" once, and the view reads true.

Adding a second and a third child should not raise anything more. The answer is already true, and a model tree can probably have nodes with very many children, so one notification per child would be pure noise. I therefore remember the last announced answer in hadChildren and compare against it. Three adds followed by Clear give exactly two notifications, one to true and one to false, where the present code gives none.

I could ask every caller that fills a node to raise the change itself, but OnPropertyChanged is not something outside code should be driving, and each new place that adds children would have to remember it. The node already owns the collection and the property computed from it, so the link belongs there. Callers go on adding to Children exactly as they do now.

Another option is a dedicated collection type that knows its owner. That would change the declared type of Children or force callers to construct something new, for no gain over a plain CollectionChanged subscription. Keeping ObservableCollection as the property type means code that enumerates item.Children or model.Children compiles and behaves as before.

Children has a public setter, so subscribing only once at construction is not enough. If somebody assigns a different collection, the node has to stop listening to the old one and start listening to the new one, otherwise later adds are missed and changes to the abandoned collection still trigger checks. That is why the property becomes a full one with a backing field. Assigning the collection it already holds does nothing, which also avoids a double subscription.

Replacement must also re-evaluate the answer on the spot. Swapping an empty collection for one that already holds two nodes flips HasChildren from false to true without any add taking place, so the setter calls UpdateHasChildren after the swap. Swapping one filled collection for another leaves the answer at true and stays silent. In that case only HasChildren is considered; I do not announce Children itself, since that is a separate question about rebinding the list.

The setter accepts null today, and HasChildren then throws a NullReferenceException on the next read. Now that the setter evaluates HasChildren, leaving that expression alone would turn a null assignment that succeeds today into a failure inside the setter. So HasChildren answers false when there is no collection, and the setter skips the subscription steps for null. A node with one child that is given null announces the change to false, which is the truthful result.

An instance method cannot be subscribed from a property initialiser, so the starting collection moves into the constructor, right after the parent is stored, and goes through the same setter. At that point the old field is null, the new collection is empty and hadChildren is false, so nothing is announced. A node such as new SelectionModelItem(null), which the clash manager creates, still comes out with an empty, usable Children.

I keep HasChildren computed from the collection and do not return hadChildren. A listener on the collection's own Count change can run before the node's handler has updated the remembered value, and it should still read the correct answer. In UpdateHasChildren the remembered value is stored before the event is raised, so a listener that causes another check while handling it does not set off the same notification again.

There are two side effects to accept. A collection that outlives its node keeps the node reachable while it is assigned, which only matters if someone hands in a long-lived collection. Also, ObservableCollection refuses changes made from inside its own CollectionChanged event once it has more than one handler, and the node now counts as one. A sole listener that modifies Children from within that event would start to fail; this is probably not done anywhere, but the callers still have to be checked for it.

SelectionModelItem carries the same property, the same computed answer and a comment saying it is never announced, so it gets the same treatment, typed for its own children. I considered a shared generic base, but it would reshape two public classes for a small amount of code. The comments over HasChildren in both classes become false and need rewriting, and the handler's argument type needs System.Collections.Specialized. The neighbouring visiblemodel and Image stay plain properties, as they are set directly and not derived from the collection.

Tests should count the PropertyChanged events named "HasChildren" on each class. The first add gives one, further adds give none, and removing the last child gives one more. Replacing an empty collection with a filled one gives one, and after that, adding to or clearing the discarded collection gives none while clearing the current one gives one. Assigning null to a filled node gives one event, and HasChildren then reads false without throwing. A freshly constructed node should have a non-null, empty Children.

@@ -10,6 +10,7 @@
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Clash;
 using Autodesk.Navisworks.Api.Interop.ComApi;
@@ -102,9 +103,30 @@
         public SavedItem Set { get; set; }
 
         /// <summary>
-        /// Gets the children of this item.
-        /// </summary>
-        public ObservableCollection<SelectionItem> Children { get; set; } = new ObservableCollection<SelectionItem>();
+        /// Gets or sets the children of this item. HasChildren follows whichever collection is
+        /// held here; a collection that has been replaced is no longer listened to.
+        /// </summary>
+        public ObservableCollection<SelectionItem> Children
+        {
+            get { return children; }
+            set
+            {
+                if (value != children)
+                {
+                    if (children != null)
+                    {
+                        children.CollectionChanged -= OnChildrenChanged;
+                    }
+                    children = value;
+                    if (children != null)
+                    {
+                        children.CollectionChanged += OnChildrenChanged;
+                    }
+                    UpdateHasChildren();
+                }
+            }
+        }
+        private ObservableCollection<SelectionItem> children;
 
         /// <summary>
         /// The parent is fixed here and is null for a root. Adding the node to a Children
@@ -114,6 +136,7 @@
         public SelectionItem(SelectionItem parent)
         {
             this.parent = parent;
+            Children = new ObservableCollection<SelectionItem>();
         }
 
         private bool isExpanded;
@@ -164,10 +187,27 @@
         public Visibility visiblemodel { get; set; }
         public BitmapImage Image { get; set; }
         /// <summary>
-        /// Computed from Children on each read and never announced, so a view bound to it does not
-        /// refresh when children are added later.
-        /// </summary>
-        public bool HasChildren => Children.Count > 0;
+        /// Computed from Children on each read, and announced only when the answer changes: on the
+        /// first child added, the last one removed, or a replaced collection that differs in this.
+        /// </summary>
+        public bool HasChildren => Children != null && Children.Count > 0;
+
+        // The answer last announced, so that adding further children raises nothing.
+        private bool hadChildren;
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasChildren();
+        }
+
+        private void UpdateHasChildren()
+        {
+            if (HasChildren != hadChildren)
+            {
+                hadChildren = HasChildren;
+                OnPropertyChanged("HasChildren");
+            }
+        }
     }
     public class SelectionModelItem : INotifyPropertyChanged
     {
@@ -187,9 +227,30 @@
         public ModelItem Model { get; set; }
 
         /// <summary>
-        /// Gets the children of this item.
-        /// </summary>
-        public ObservableCollection<SelectionModelItem> Children { get; set; } = new ObservableCollection<SelectionModelItem>();
+        /// Gets or sets the children of this item. As in SelectionItem, HasChildren follows
+        /// whichever collection is held here.
+        /// </summary>
+        public ObservableCollection<SelectionModelItem> Children
+        {
+            get { return children; }
+            set
+            {
+                if (value != children)
+                {
+                    if (children != null)
+                    {
+                        children.CollectionChanged -= OnChildrenChanged;
+                    }
+                    children = value;
+                    if (children != null)
+                    {
+                        children.CollectionChanged += OnChildrenChanged;
+                    }
+                    UpdateHasChildren();
+                }
+            }
+        }
+        private ObservableCollection<SelectionModelItem> children;
 
         /// <summary>
         /// Same parent rule as SelectionItem: set once here, and null at the root.
@@ -197,6 +258,7 @@
         public SelectionModelItem(SelectionModelItem parent)
         {
             this.parent = parent;
+            Children = new ObservableCollection<SelectionModelItem>();
         }
 
         private bool isExpanded;
@@ -244,8 +306,26 @@
         public Visibility visiblemodel { get; set; }
         public BitmapImage Image { get; set; }
         /// <summary>
-        /// Same as SelectionItem.HasChildren: recomputed on each read and never announced.
-        /// </summary>
-        public bool HasChildren => Children.Count > 0;
+        /// Same as SelectionItem.HasChildren: recomputed on each read and announced only when the
+        /// answer changes.
+        /// </summary>
+        public bool HasChildren => Children != null && Children.Count > 0;
+
+        // The answer last announced, so that adding further children raises nothing.
+        private bool hadChildren;
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasChildren();
+        }
+
+        private void UpdateHasChildren()
+        {
+            if (HasChildren != hadChildren)
+            {
+                hadChildren = HasChildren;
+                OnPropertyChanged("HasChildren");
+            }
+        }
     }
 }
